The reward text in the devil game does not match what the player won. An item reward always reads " X 1", even when the server granted several of that item. A gem reward holding more than one gem shows a single line, and the other gems are never mentioned. Players will think they were shorted, although the grant itself is unaffected. Item lines should show the granted quantity. Every kind of gem in a reward should get its own line, with the number received. The line layout, colours and left/right column alternation should stay as they are.

The symptom is in the text, so I start where a line is built. `analysisItem` walks the rows of the reply, takes `quality` and `name` from each, and joins the colour tag, the name and the literal " X 1". Nothing in that expression depends on how many were won, so the quantity is a constant whatever the server says.

The quantity is known earlier. `selectItemPorp` unboxes `count` from the reward item into a local and then never uses it: the query is built from the id alone, and the coroutine is started with only the SQL and the "selectItem" mark. By the time the reply comes back, the number is gone. With an item whose `sampleId` is "42" and whose `count` is 5, the present lines print the item's name followed by " X 1".

Gems lose information in a second way. `selectGemPorp` builds an IN list from every entry in `gems`, so the reply can hold several rows, but `analysisGemColourName` takes only the child at index 0 and appends one line for it. There is also a quieter loss: an IN list returns one row per matching id, so two gems with the same id come back as a single row. Looping over the rows would bring back the missing kinds but would still understate repeats.

Take a reward with gem ids "3", "7" and "3". The query asks for id in ("3","7","3") and, assuming ids are unique in the table, gets two rows. Today the player sees one line, for whichever row comes first, ending in " X 1". What I want is two lines: the gem with id 3 ending in " X 2" and the gem with id 7 ending in " X 1". The item "42" from before should end in " X 5".

The quantity therefore has to travel from the request to the reply. A field on the class is the tempting shortcut, but each ITEM or GEM starts its own lookup and its line is appended only when that reply arrives, so a single field would be overwritten as soon as a reward holds two items. The request already carries a `mark` object inside `EventThingsName`, and `main_data_event` routes replies by the `mark` string inside it. Putting a `counts` object next to that string ties each quantity to its own request, whatever order the replies take.

I key `counts` by sample id, not by position, because the order of rows from an IN query is not the order of the list. For that to work each row must say which id it is, so both name lookups now select `id` as well as `name` and `quality`. The column certainly exists in both tables, since both queries already filter on it. On the reading side I turn the row's id into a string by adding it to `string.Empty`, so a numeric id and a string id find the same key.

For gems I count while building the list: the first time an id appears it gets 1, and each further appearance adds 1. This treats each entry in `gems` as one gem, which is probably right given that the method reads nothing but `sampleId` from it. The key is the plain id, not the escaped form used in the SQL text, because the row that comes back holds the plain value. The IN list itself keeps its repeated ids, which do no harm.

Once both replies carry counts and ids, the item and gem handlers would do exactly the same work: loop over rows, look up a quantity, append a line to the column that `flag` selects. I route "sqlselectGem" to `analysisItem` and drop `analysisGemColourName`, which is private and has no other purpose. Keeping a second copy of the formatting is how the two could drift apart again.

`selectWillGetPropInformation` is public and virtual, so I leave its two-argument form in place and have it pass null to a three-argument form that does the posting. The mark only gets a `counts` field when one is supplied, so a request made through the old form posts the same event as before, still one frame later. Only the item and gem lookups use the new form.

The column rule needs no change. With `flag` at 1, the first row goes to `m_rewardsText2` and the next to `m_rewardsText1`, and that already holds for any number of rows in `analysisItem`. A visible consequence is that a gem reward with two kinds now takes two lines, so whatever is appended after it may land in the other column than it does today. That is the existing alternation working on more lines, not a new layout. The comment above `analysisReward` speaks of a single line per lookup, so I adjust it, along with the comments that quote " X 1" and the old select text.

One assumption still has to be checked: that whatever answers "on_data_out" hands the mark object back whole, and not just its `mark` string. It probably does, since the handler reads `mark` out of an object it gets back under `EventThingsName`. If the extra field were dropped, the lookup would find no quantity, so this is worth confirming in the running game before anything else.

A test should feed `main_data_event` a reply with mark "selectItem", a row with id "42" and a count of 5, and expect one line ending in " X 5". A second should start from gems "3", "7" and "3", check that the posted mark carries 2 and 1, then answer with the rows in reverse order and expect each name beside its own number, in alternating columns. A third should send two item lookups and answer them in the opposite order, which pins down that quantities belong to their request. A single gem should still give one line ending in " X 1".

@@ -270,17 +270,20 @@
 		} else if (dataString == ("selectPropInformation")) {
 			analysisPropInformation(e);
 		} else if (dataString == ("sqlselectGem")) {
-			analysisGemColourName(e);
+			analysisItem(e);
 		} else if (dataString == ("selectItem")) {
 			analysisItem(e);
 		}
 	}
 
 	/// <summary>
-	/// Each result row adds one line of colour tag, name and " X 1", and each line flips the
+	/// Handles both item and gem replies. Each result row adds one line of colour tag, name and
+	/// " X " with the quantity the request's mark holds for the row's id; each line flips the
 	/// column.
 	/// </summary>
 	private void analysisItem (Notification e) {
+		object mark = Reflect.field(e.data, ("EventThingsName"));
+		object counts = Reflect.field(mark, ("counts"));
 		object @params = Reflect.field(e.data, ("EventParam"));
 		object p = @params;
 		if (!(@params is Array)) {
@@ -296,46 +299,17 @@
 			object level = Reflect.field(value, ("quality"));
 			object name = Reflect.field(value, ("name"));
 			string color = HxConstant.getLabelColorbyIndex(RuntimeServices.UnboxInt32(level));
+			object rowId = Reflect.field(value, ("id"));
+			object count = Reflect.field(counts, RuntimeServices.op_Addition(string.Empty, rowId));
 			// Example with flag 1: the first row goes to m_rewardsText2 in LeftLabel and flag
 			// becomes 2; the next row goes to m_rewardsText1 in RightLabel and flag becomes 3.
 			if (flag % 2 != 0) {
-				m_rewardsText2 = RuntimeServices.op_Addition(m_rewardsText2, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(color, name), (" X 1")), ("\n")));
+				m_rewardsText2 = RuntimeServices.op_Addition(m_rewardsText2, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(color, name), (" X ")), count), ("\n")));
 				setTrendsText(m_rewardsText2);
 			} else {
-				m_rewardsText1 = RuntimeServices.op_Addition(m_rewardsText1, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(color, name), (" X 1")), ("\n")));
+				m_rewardsText1 = RuntimeServices.op_Addition(m_rewardsText1, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(color, name), (" X ")), count), ("\n")));
 				setTrendsText(m_rewardsText1);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Reads only the row at index 0 of the reply and appends one line for it, in the same format
-	/// and column rule as analysisItem.
-	/// </summary>
-	private void analysisGemColourName (Notification ev) {
-		object @params = Reflect.field(ev.data, ("EventParam"));
-		object p = @params;
-		if (!(@params is Array)) {
-			p = RuntimeServices.Coerce(p, typeof(Array));
-		}
-		object ob = HxArray.getChildByIndex((Array) p, (0));
-		if (!(ob is haxe.lang.DynamicObject)) {
-			ob = RuntimeServices.Coerce(ob, typeof(haxe.lang.DynamicObject));
-		}
-		haxe.lang.DynamicObject value = (haxe.lang.DynamicObject) ob;
-		int level = RuntimeServices.UnboxInt32( Reflect.field(value, ("quality")));
-		string color = HxConstant.getLabelColorbyIndex(level);
-		object name = Reflect.field(value, ("name"));
-		if (!(name is string)) {
-			name = RuntimeServices.Coerce(name, typeof(string));
-		}
-		string nameString = (string) name;
-		if (flag % 2 != 0) {
-			m_rewardsText2 = RuntimeServices.op_Addition(m_rewardsText2, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(color, nameString), (" X 1")), ("\n")));
-			setTrendsText(m_rewardsText2);
-		} else {
-			m_rewardsText1 = RuntimeServices.op_Addition(m_rewardsText1, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(color, nameString), (" X 1")), ("\n")));
-			setTrendsText(m_rewardsText1);
 		}
 	}
 
@@ -351,8 +325,8 @@
 	}
 
 	/// <summary>
-	/// Builds a single-row query such as select name,quality from sh_itemsample where id ="42"; its
-	/// reply is marked "selectItem".
+	/// Builds a single-row query such as select id,name,quality from sh_itemsample where id ="42";
+	/// its reply is marked "selectItem" and carries the item's count.
 	/// </summary>
 	private void selectItemPorp(DynamicObject item) {
 		object goodId = Reflect.field(item, ("sampleId"));
@@ -361,8 +335,10 @@
 		}
 		string id = (string) goodId;
 		int count = RuntimeServices.UnboxInt32( Reflect.field(item, ("count")));
-		string sql = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(("select name,quality from sh_itemsample where id ="), ("\"")), escapeSqlValue(id)), ("\""));
-		StartCoroutine_Auto( selectWillGetPropInformation(sql,("selectItem")));
+		DynamicObject counts = new DynamicObject();
+		Reflect.setField(counts, id, (count));
+		string sql = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(("select id,name,quality from sh_itemsample where id ="), ("\"")), escapeSqlValue(id)), ("\""));
+		StartCoroutine_Auto( selectWillGetPropInformation(sql,("selectItem"),counts));
 	}
 
 	/// <summary>
@@ -370,7 +346,8 @@
 	/// ("3","7"); only the last element closes the parenthesis.
 	/// </summary>
 	private void selectGemPorp(DynamicObject Gem) {
-		string sql = ("select name,quality from sh_gemsample where id in (");
+		string sql = ("select id,name,quality from sh_gemsample where id in (");
+		DynamicObject counts = new DynamicObject();
 		object gems = Reflect.field(Gem, ("gems"));
 		object p = gems;
 		if (!(gems is Array)) {
@@ -387,14 +364,19 @@
 			if (!(sampleId is string)) {
 				sampleId = RuntimeServices.Coerce(sampleId, typeof(string));
 			}
-			string sampleIdString = escapeSqlValue((string) sampleId);
+			// The query returns one row per id, so repeated gems are counted here.
+			string gemId = (string) sampleId;
+			object known = Reflect.field(counts, gemId);
+			int gemCount = (known == null) ? 1 : RuntimeServices.UnboxInt32(known) + 1;
+			Reflect.setField(counts, gemId, (gemCount));
+			string sampleIdString = escapeSqlValue(gemId);
 			if (i < gemLength - 1) {
 				sql = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(sql, ("\"")), sampleIdString), ("\"")), (","));
 			} else {
 				sql = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(sql, ("\"")), sampleIdString), ("\"")), (")"));
 			}
 		}
-		StartCoroutine_Auto( selectWillGetPropInformation(sql,("sqlselectGem")));
+		StartCoroutine_Auto( selectWillGetPropInformation(sql,("sqlselectGem"),counts));
 	}
 
 	/// <summary>
@@ -501,10 +483,21 @@
 	/// handling has returned.
 	/// </summary>
 	public virtual IEnumerator selectWillGetPropInformation (string sql, string markString) {
+		return selectWillGetPropInformation(sql, markString, null);
+	}
+
+	/// <summary>
+	/// counts maps a sample id to the quantity won and travels in the mark, so the reply can show
+	/// it; null leaves the mark without quantities.
+	/// </summary>
+	public virtual IEnumerator selectWillGetPropInformation (string sql, string markString, DynamicObject counts) {
 		yield return null;
 		DynamicObject ev = new DynamicObject();
 		DynamicObject mark = new DynamicObject();
 		Reflect.setField(mark, ("mark"), (markString));
+		if (counts != null) {
+			Reflect.setField(mark, ("counts"), (counts));
+		}
 		Reflect.setField(ev, ("EventType"), ("DataRequest"));
 		Reflect.setField(ev, ("EventNode"), ("Sql_Read_Write"));
 		Reflect.setField(ev, ("EventFrom"), ("HxDataManager"));
@@ -879,7 +872,7 @@
 
 	/// <summary>
 	/// CURRENCY lines are appended at once. Each ITEM or GEM starts its own SQL lookup, and its
-	/// line is appended only when that reply arrives, so column order follows reply order.
+	/// lines are appended only when that reply arrives, so column order follows reply order.
 	/// </summary>
 	public virtual void analysisReward (DynamicObject Reward) {
 		object array = Reflect.field(Reward, ("content"));
